The giant's routine clears ice blocks out of its way while it walks, but that check is written out in full at every walking move: eight near-identical copies, each with its own origin, debug ray and reach of 5. Each copy also repeats the same raycast as soon as the first one hits. Changing the reach or the way a block is destroyed means finding all eight, and a missed one would make the giant behave differently in one state. Please state the rule once and use it everywhere the giant walks. Gameplay must stay exactly as it is.

The ice block check is a single rule, yet BehaviorRoutine spells it out eight times. Four copies sit in the distance-keeping moves, two in the walk home and two in the chase. Each builds an origin from transform.position plus DetectionOriginOffset, draws a magenta ray of length 5, casts along the same direction against IceBlockLayer, and kills whatever carries TCM_Health at the other end. The copies differ only in how they name the direction: Vector2.left, Vector2.right or moveDirection.

Each copy also asks the physics engine the same question twice. The first Physics2D.Raycast serves only as the condition, and its result is thrown away. The second, with identical arguments, supplies the collider that receives Kill. Nothing runs between the two, so they return the same hit, and keeping the first result is enough. The saving is small; what bothers me more is that the arguments have to agree in two calls and a DrawRay in every copy, so the drawn ray can drift away from the real one without anyone noticing.

I want one private method that takes a direction and does the whole job: origin, debug ray, cast, kill. The length becomes a local constant used by both the drawing and the cast, so the two can't disagree. I keep it out of the inspector, because a serialized field would add a tuning setting nobody asks for and would turn a pure cleanup into a feature. The name says "in path" rather than "ahead", since several of these moves are backward walks at WalkBackSpeed, where the block being cleared is behind the giant's face.

I consider going further and folding Move into the same method, since most sites call Move(moveDirection) just before the check. The walk home doesn't fit that shape: its check comes first, and the comment after it says that the snap onto the start position zeroes the direction for the Move below. A combined method would either reorder that case or need an exception for it. Collapsing the mirrored left and right halves of the distance-keeping code is also tempting, but that concerns which way the giant moves, not how it clears ice, so I leave it alone.

In the six distance-keeping and chase sites moveDirection has just been assigned the same literal that the ray uses, so passing moveDirection gives the same ray. Those calls stay right after Move, as now. This also means a later change of direction at one of these sites can't leave the ray pointing the old way.

In the walk home both branches of the if/else hold the same four statements, already written in terms of moveDirection. The only real difference between the branches is the FrontBack value and the speed: 1 with WalkFrontSpeed, 0 with WalkBackSpeed. Neither affects the origin or the direction of the ray, so one call after the if/else covers both. It has to stay above the snap to the start position. Suppose _startLocation.x is 12 and the giant stands at 12.3, walking left with a zero offset. The ray starts at 12.3 today, and it still does if the call precedes the snap; placed after it, the ray would start at 12 with a zero direction and find nothing useful.

For a concrete case, take a giant at (0, 0) with a zero DetectionOriginOffset, walking left, and an ice block whose near edge is at x = -3. The present lines cast from (0, 0) to the left over 5 units, hit the block, cast again, hit it again, and call Kill once. The new lines cast once, hit the same block, and call Kill once. With the block's near edge at x = -7 instead, the present condition fails after one cast and nothing is killed; the new method also casts once and does nothing.

Failure cases stay put as well. An object on IceBlockLayer without TCM_Health makes GetComponent return null and the Kill call throw today, and it does the same afterwards. I don't add a guard, because quietly skipping such an object would be a different behaviour. The requirement is worth keeping in words, so the comment that explains it moves from the first copy onto the method, where it describes every use instead of speaking for seven other places.

For callers nothing moves. The tests build a TCM_019GiantAccountantAI, set DetectRadius and read SoundObjects, including the 019_Stuck parameter on emitter 1, and none of those members are involved here. The new method is private, and the routine still yields at the same points, since the method is an ordinary call that finishes within the frame.

A useful test places an ice block 3 units along the walking direction and checks that it dies, and another out of reach at 7 units and checks that it survives. Running that pair for a chase in each facing, a backward distance-keeping step and a walk home in both the forward and backward form would pin the rule at each kind of site. The walk home deserves the most attention, because it is the one place where two copies become a single call and where the position relative to the snap matters.

@@ -272,14 +272,7 @@
                                         moveDirection = Vector2.left;
                                         Move(moveDirection);
 
-                                        Vector2 origin = transform.position + DetectionOriginOffset;
-                                        Debug.DrawRay(origin, Vector2.left * 5, Color.magenta);
-                                        // An ice block within 5 units ahead is killed outright so
-                                        // it can't block the walk; the hit object must carry
-                                        // TCM_Health. The same check follows every walking move in
-                                        // this routine.
-                                        if (Physics2D.Raycast(origin, Vector2.left, 5, IceBlockLayer))
-                                            Physics2D.Raycast(origin, Vector2.left, 5, IceBlockLayer).collider.gameObject.GetComponent<TCM_Health>().Kill();
+                                        KillIceBlockInPath(moveDirection);
                                     }
                                     else if (distance > SocialDistanceRange + deadZone)
                                     {
@@ -288,10 +281,7 @@
                                         moveDirection = Vector2.right;
                                         Move(moveDirection);
 
-                                        Vector2 origin = transform.position + DetectionOriginOffset;
-                                        Debug.DrawRay(origin, Vector2.right * 5, Color.magenta);
-                                        if (Physics2D.Raycast(origin, Vector2.right, 5, IceBlockLayer))
-                                            Physics2D.Raycast(origin, Vector2.right, 5, IceBlockLayer).collider.gameObject.GetComponent<TCM_Health>().Kill();
+                                        KillIceBlockInPath(moveDirection);
                                     }
                                     else
                                     {
@@ -308,10 +298,7 @@
                                         moveDirection = Vector2.right;
                                         Move(moveDirection);
 
-                                        Vector2 origin = transform.position + DetectionOriginOffset;
-                                        Debug.DrawRay(origin, Vector2.right * 5, Color.magenta);
-                                        if (Physics2D.Raycast(origin, Vector2.right, 5, IceBlockLayer))
-                                            Physics2D.Raycast(origin, Vector2.right, 5, IceBlockLayer).collider.gameObject.GetComponent<TCM_Health>().Kill();
+                                        KillIceBlockInPath(moveDirection);
                                     }
                                     else if (distance > SocialDistanceRange + deadZone)
                                     {
@@ -321,10 +308,7 @@
                                         moveDirection = Vector2.left;
                                         Move(moveDirection);
 
-                                        Vector2 origin = transform.position + DetectionOriginOffset;
-                                        Debug.DrawRay(origin, Vector2.left * 5, Color.magenta);
-                                        if (Physics2D.Raycast(origin, Vector2.left, 5, IceBlockLayer))
-                                            Physics2D.Raycast(origin, Vector2.left, 5, IceBlockLayer).collider.gameObject.GetComponent<TCM_Health>().Kill();
+                                        KillIceBlockInPath(moveDirection);
                                     }
                                     else
                                     {
@@ -362,22 +346,14 @@
                             {
                                 _animator.SetFloat("FrontBack", 1);
                                 _horizontalMovement.MovementSpeed = WalkFrontSpeed;
-
-                                Vector2 origin = transform.position + DetectionOriginOffset;
-                                Debug.DrawRay(origin, moveDirection * 5, Color.magenta);
-                                if (Physics2D.Raycast(origin, moveDirection, 5, IceBlockLayer))
-                                    Physics2D.Raycast(origin, moveDirection, 5, IceBlockLayer).collider.gameObject.GetComponent<TCM_Health>().Kill();
                             }
                             else
                             {
                                 _animator.SetFloat("FrontBack", 0);
                                 _horizontalMovement.MovementSpeed = WalkBackSpeed;
-
-                                Vector2 origin = transform.position + DetectionOriginOffset;
-                                Debug.DrawRay(origin, moveDirection * 5, Color.magenta);
-                                if (Physics2D.Raycast(origin, moveDirection, 5, IceBlockLayer))
-                                    Physics2D.Raycast(origin, moveDirection, 5, IceBlockLayer).collider.gameObject.GetComponent<TCM_Health>().Kill();
-                            }
+                            }
+
+                            KillIceBlockInPath(moveDirection);
                             // Within 0.5 units of home, x snaps onto the start position, the state
                             // goes IDLE and the idle timer restarts; the zeroed direction makes
                             // the Move below stop it.
@@ -423,20 +399,14 @@
                             moveDirection = Vector2.right;
                             Move(moveDirection);
 
-                            Vector2 origin = transform.position + DetectionOriginOffset;
-                            Debug.DrawRay(origin, Vector2.right * 5, Color.magenta);
-                            if (Physics2D.Raycast(origin, Vector2.right, 5, IceBlockLayer))
-                                Physics2D.Raycast(origin, Vector2.right, 5, IceBlockLayer).collider.gameObject.GetComponent<TCM_Health>().Kill();
+                            KillIceBlockInPath(moveDirection);
                         }
                         else if (detectPoint.x < transform.position.x && !_character.IsFacingRight)
                         {
                             moveDirection = Vector2.left;
                             Move(moveDirection);
 
-                            Vector2 origin = transform.position + DetectionOriginOffset;
-                            Debug.DrawRay(origin, Vector2.left * 5, Color.magenta);
-                            if (Physics2D.Raycast(origin, Vector2.left, 5, IceBlockLayer))
-                                Physics2D.Raycast(origin, Vector2.left, 5, IceBlockLayer).collider.gameObject.GetComponent<TCM_Health>().Kill();
+                            KillIceBlockInPath(moveDirection);
                         }
                         else
                         {
@@ -527,6 +497,22 @@
         }
 
         /// <summary>
+        /// Kills an ice block within 5 units of the detection origin along the walking direction,
+        /// so it can't block the walk; the hit object must carry TCM_Health. BehaviorRoutine calls
+        /// this with every walking move, forward or backward.
+        /// </summary>
+        void KillIceBlockInPath(Vector2 direction)
+        {
+            const float rayLength = 5f;
+            Vector2 origin = transform.position + DetectionOriginOffset;
+            Debug.DrawRay(origin, direction * rayLength, Color.magenta);
+
+            RaycastHit2D hit = Physics2D.Raycast(origin, direction, rayLength, IceBlockLayer);
+            if (hit)
+                hit.collider.gameObject.GetComponent<TCM_Health>().Kill();
+        }
+
+        /// <summary>
         /// Added to the health component's OnHit once at startup; plays emitter 3.
         /// </summary>
         public void TCM_GetHitSFX()
